Two database tests check many items in plain loops. A failure stops at the first mismatch and does not say which file, table or property was wrong. We want every item checked and each failing one identified, with the expected row count stated beside each file, so that a broken upgrade or column mapping can be diagnosed from a single run.

Both places put bare Assert.Equal calls inside foreach. The user database check walks three files and, for each, every entry of Tables; the substance check walks six pairs of property and column. The first failed assertion throws, so the remaining items are never looked at, and the message holds only the two compared values. The row count is also expressed as path == old ? 1 : 0, which makes the reader work out which file is special.

Assert.All from xUnit fits this directly: it runs the check for each item, collects the failures and reports each with its item. I prefer it to passing a hand-built text to Assert.True, which would lose the comparison output, and to splitting the files into a theory, which would need the file preparation reorganised. For the files I nest two calls, so a table failure sits under the file it belongs to. Each file carries its expected count: 0 for missing, 0 for empty, 1 for old.

Suppose the density of the loading's substance came out as 0 and its Clow was wrong too. Today the run ends at Ro_liquid with two numbers and no property name, and Clow is never compared. With the new form both pairs appear, each with its column. Likewise, if old lost its row in two tables, today I see expected 1 and actual 0 once; afterwards both tables are listed under that file. When everything is right, the same comparisons run in the same order and pass.

A lambda parameter cannot be deconstructed the way the foreach variable is, so the tuple elements need names, and I type the arrays explicitly to keep those names. The database is still opened once per file and disposed when that file's check ends, since the using declaration moves into the outer lambda and the inner check finishes before it. No comparison is loosened: column order, row counts and exact parsed values are all still pinned.

@@ -177,10 +177,10 @@
                 foreach (var t in Tables)
                     new SqliteCommand($"CREATE TABLE {t}(ID INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL, Name TEXT); INSERT INTO {t}(Name) VALUES('старое')", c).ExecuteNonQuery();
             }
-            foreach (var path in new[] { missing, empty, old })
-            {
-                using var m = open(path, true);
-                foreach (var t in Tables)
+            Assert.All(new (string Path, int Rows)[] { (missing, 0), (empty, 0), (old, 1) }, file =>
+            {
+                using var m = open(file.Path, true);
+                Assert.All(Tables, t =>
                 {
                     m.CurrentTable = t;
                     m.getAllData(out var cols, out var rows);
@@ -189,9 +189,9 @@
                     Assert.Equal(DBSubstancesCols.db_cols.Where(c => c.isContain(t)).Select(c => c.Name), cols);
                     // The row inserted into the older file survives the upgrade, and the two new
                     // files stay empty.
-                    Assert.Equal(path == old ? 1 : 0, rows.Count);
-                }
-            }
+                    Assert.Equal(file.Rows, rows.Count);
+                });
+            });
             // With CreateDBIfNotExist false, a missing file is an error. Open returns a message,
             // and no file is created.
             using var off = new DBManager { Path = Path.Combine(_tmp, "none.db"), CreateDBIfNotExist = false };
@@ -248,8 +248,11 @@
             Assert.Equal("Ацетон", substance.SubstanceName);
             // Each pair links an object property to its source column. The stored value must equal
             // the parsed column text exactly.
-            foreach (var (prop, col) in new[] { ("Tvsp", "FlashPoint_C"), ("Ro_liquid", "Density_kg_per_m3"), ("Mmolar", "MolarMass_kg_per_kmol"), ("H", "LowerHeatingValue_MJ_per_kg"), ("A", "ConstantAntoine_A"), ("Clow", "NKPR_percent_of_volume") })
-                Assert.Equal(double.Parse(row.GetByName(col)), (double)substance.getProperty(prop)!.getValueAsObject()!);
+            Assert.All(new (string Prop, string Col)[]
+            {
+                ("Tvsp", "FlashPoint_C"), ("Ro_liquid", "Density_kg_per_m3"), ("Mmolar", "MolarMass_kg_per_kmol"),
+                ("H", "LowerHeatingValue_MJ_per_kg"), ("A", "ConstantAntoine_A"), ("Clow", "NKPR_percent_of_volume"),
+            }, p => Assert.Equal(double.Parse(row.GetByName(p.Col)), (double)substance.getProperty(p.Prop)!.getValueAsObject()!));
             Assert.Same(substance, loading.Substance);
 
             // следующая нагрузка берёт вещество проекта без окна
